The voice prompt coroutine throws a bare NullReferenceException when its prompt object is missing, inactive or has no AudioSource. Likewise, customerFunc silently does nothing for a customer counter outside 1 to 13. Both failures should instead give a clear warning that says what went wrong, so scene and counter mistakes can be traced.

After its one-second wait, serveAtleast chains GameObject.Find ("SERVER AT LEAST 3 CUSTOMERS") straight into GetComponent<AudioSource> ().Play (). GameObject.Find returns null for a missing or inactive object, and GetComponent returns null when there is no AudioSource. Either case ends in a NullReferenceException. Unity logs it against the coroutine with no hint of which object or component was wrong. The comment above the line even admits the line throws. The coroutine is started through StartCoroutine from the buttons-and-story part of the class, so the caller never sees the exception either way.

I want to split the chain into two lookups. Each gets its own null check and a Debug.LogWarning that names the object and the missing piece, then a yield break. The prompt is a nice-to-have sound, so a warning and skipping the sound is the right outcome; crashing the coroutine helps nobody. I also need to rewrite the comment so it no longer says the line throws.

customerFunc has a quieter gap. For a counter outside 1 to 13 no branch matches, no sprite moves, and itemOnBubbleShown is never called, which probably stalls the customer flow. Nothing says why. A guard at the top of the method catches this: it warns with the counter value and returns. Returning early changes no behaviour, because no branch would have run anyway. Counters whose pairOf flag is false stay as they are. The method's summary documents that case as deliberate flag gating, and warning there could fire during normal play.

Take customerCounter = 14 as an example. Today the method runs all the flag checks and does nothing. With the guard it logs "customerFunc: customerCounter 14 has no customer sprite; nothing moves" and returns. A counter of 1 still moves sprCharacter1 as before. In serveAtleast, an inactive prompt object currently throws NullReferenceException. Now it logs a warning naming "SERVER AT LEAST 3 CUSTOMERS" and the coroutine ends cleanly. A test should check that the coroutine still completes and plays the clip when the object is active and has an AudioSource.

@@ -18,9 +18,21 @@
 	IEnumerator serveAtleast()
 	{
 		yield return new WaitForSeconds (1f);
-		// GameObject.Find only sees active objects, so the prompt object must be active when the
-		// second elapses or this line throws.
-		GameObject.Find ("SERVER AT LEAST 3 CUSTOMERS").GetComponent<AudioSource> ().Play ();
+		// GameObject.Find only sees active objects, so a missing or inactive prompt object, or one
+		// without an AudioSource, is reported as a warning and the prompt is skipped.
+		GameObject prompt = GameObject.Find ("SERVER AT LEAST 3 CUSTOMERS");
+		if (prompt == null)
+		{
+			Debug.LogWarning ("serveAtleast: no active object named \"SERVER AT LEAST 3 CUSTOMERS\"; prompt not played");
+			yield break;
+		}
+		AudioSource voice = prompt.GetComponent<AudioSource> ();
+		if (voice == null)
+		{
+			Debug.LogWarning ("serveAtleast: \"SERVER AT LEAST 3 CUSTOMERS\" has no AudioSource; prompt not played");
+			yield break;
+		}
+		voice.Play ();
 	}
 
 	
@@ -30,6 +42,12 @@
 	/// </summary>
 	void customerFunc()
 	{
+		if(customerCounter < 1 || customerCounter > 13)
+		{
+			Debug.LogWarning("customerFunc: customerCounter " + customerCounter + " has no customer sprite; nothing moves");
+			return;
+		}
+
 		if(customerCounter == 1)
 		{
 			// Only three x targets are used: 2.561424, -1.446907, and -2.595741, which is for
